When several functions unlock together, each building starts its own unlock sequence at once. They all steer the same camera. A later one takes the earlier one's half-flown pose as its starting point, so the player can end up parked at another building, and the follow cameras come back while a flight is still running.

Unlock sequences should play one after another, in the order requested, each finishing and calling its callback before the next begins. If a building disappears mid-sequence, waiting ones must still get their turn, with the camera and its follow scripts first put back.

PlayFunctionOpenEffect does nothing but start a coroutine, so every call is independent of every other. The coroutine, however, works on things that are shared: the camera it is handed, and every LookTargetCamera in the scene. It switches off the enabled ones, remembers them in a local list, waits, records the camera pose, flies out, plays the effect, flies back and re-enables what is in its list. That is sound for one sequence and wrong as soon as two overlap.

The overlap is an ordinary situation, not an exotic one. Reaching a level that unlocks two functions probably leads to two calls close together, and nothing in the method tells a caller that it must wait for the first callback before making the second call.

Take building X at time 0 and building Y one second later, neither with an effect, and one enabled look camera. Under the present lines X switches the look camera off, waits 0.4 seconds and flies for 1 second, so it arrives at about 1.4. Y finds nothing enabled, so its list is empty, and after its own 0.4 seconds it stores the camera pose as startPos at about 1.4. That pose is X's viewpoint, not the place the player was looking from.

From there it gets worse. X holds for 1 second, returns in 0.6, waits 0.1 and re-enables the look camera at about 3.1, while Y is still in its own 1 second hold. Y then flies back from about 3.4 to 4.0 and sets the camera to its startPos, which is X's viewpoint, with a look camera already active and possibly pulling the other way. With the sequences taking turns, X still finishes at about 3.1, Y begins then, records the real home pose and finishes at about 6.2, back where the player started.

I considered rejecting a second call while one is running, but then a building would unlock without its show, and its callback would either never come or come without the sequence having played. Chaining the flights so the camera goes straight from X to Y is attractive, but X's callback would then fire with the camera away from home, whereas today it fires after the camera is back. Playing the complete sequences in turn keeps that meaning for each caller.

A plain static busy flag is the obvious tool, and it has a trap. Unity stops a coroutine silently when its game object is deactivated or destroyed, so a flag set by a building that vanishes would stay set, and everyone after it would wait for good. Clearing it from OnDisable or OnDestroy would mean adding a Unity message to a class deriving from Doodad, and I would have to check that Doodad has no such method that I would be hiding. I prefer something that does not depend on that.

So I use tickets and a heartbeat. Each call takes unlockNextTicket and waits until unlockTurn reaches it, which gives strict call order. The ticket is taken in the first stretch of the coroutine, which StartCoroutine runs synchronously, so call order and ticket order agree. While a sequence runs, it increases unlockBeat every frame. A waiter that sees the same beat on more than five polls in a row concludes that the holder of the current turn is gone, and moves unlockTurn on.

The same rule covers a building that disappears while still waiting: when its turn comes nobody beats, and the next waiter steps over it after the same few frames. Whoever steps over also increases the beat, so the other waiters start counting afresh and cannot skip a second ticket in the same frame. Five frames is far more slack than a live sequence needs, since it beats once per frame, and too short for a player to notice.

The heartbeat only works if the sequence really wakes every frame, which WaitForSeconds does not do. The pauses of 0.4, 0.4, 1 and 0.1 seconds therefore become loops that add up Time.deltaTime and yield null. Both forms follow scaled time, so a paused game still holds the sequence, and because null yields keep running at time scale zero, the beat continues and nobody is skipped by mistake. Lengths may differ by about a frame, which does not matter here.

An abandoned sequence also leaves a mess: look cameras switched off and the camera somewhere along its path. Today the list of those look cameras is a local that dies with the coroutine, so nothing can put them back. I move the list and the home pose into static fields, and a single RestoreUnlockCamera sets the pose if a flight was under way and re-enables the look cameras. The waiter calls it before stepping over a silent turn, and the normal ending uses it too.

Because these fields outlive a scene, the restore has to tolerate destroyed objects: a look camera or a camera from an unloaded scene compares equal to null and is passed over. On the normal path the camera is already home before the last 0.1 second, so I clear unlockCamera at that point and the restore then only touches the look cameras, as the ending does now. If a building vanishes and nobody ever asks for another sequence, the look cameras stay off as they do today; the recovery happens when another one is waiting or is requested later.

The turn is released just before onFinish. A callback that throws then cannot block the queue, and a callback that starts the next building's sequence begins it at once when nobody is waiting. The look cameras are already back on when the callback runs, and a waiting building cannot start before its own coroutine is next polled, so the caller sees the state it sees now. The callback of a vanished building is still not called, because its coroutine no longer exists.

A single call behaves as before: its ticket equals unlockTurn, so it goes straight into the sequence with no waiting frame. The public signature is unchanged. A test in CityTests already plays one such sequence on the mailbox with a callback that sets a flag, and it should need no change.

New tests should pin down three things. Two buildings started a second apart must call back in order, with the camera at its original pose and the look camera enabled at each callback. A building deactivated in mid-flight while another waits must lead to the second one completing and ending at the original pose, not at the interrupted one. And a building destroyed while waiting must not keep a third from playing.

@@ -4,7 +4,9 @@
  * and pressing scales it up. OnEnter and OnExit toggle inside, and a polling coroutine fires
  * OnClick when the warrior comes near; the static stopCheckInside pauses that polling for every
  * building, and isFirstIn blocks clicks. Another coroutine flies a camera to
- * cameraPosOnFunctionOpen, plays the unlock effect, flies back and then calls a callback.
+ * cameraPosOnFunctionOpen, plays the unlock effect, flies back and then calls a callback. These
+ * unlock sequences share one camera, so they take turns in the order they were requested, and a
+ * turn whose building has disappeared is skipped.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,26 @@
 	public static bool stopCheckInside = false;
 
 	public static bool isFirstIn = false;
+
+	/// <summary>
+	/// Polls without a heartbeat that a waiting unlock sequence tolerates before it skips the
+	/// current turn.
+	/// </summary>
+	private const int UNLOCK_STALL_FRAMES = 5;
+
+	// Unlock sequences take turns: each request draws a ticket and plays when unlockTurn reaches it.
+	private static int unlockNextTicket = 0;
+	private static int unlockTurn = 0;
+	// Raised every frame by the playing sequence. Unity drops the coroutines of a deactivated or
+	// destroyed object silently, so a beat that stands still is the only sign of that.
+	private static int unlockBeat = 0;
+
+	// What the playing sequence has borrowed. Static, so that the next in line can give it back
+	// when the borrower has disappeared. unlockCamera is set only while the camera is away.
+	private static Camera unlockCamera = null;
+	private static Vector3 unlockHomePos;
+	private static Quaternion unlockHomeRot;
+	private static List<LookTargetCamera> unlockSuspendedCtrls = new List<LookTargetCamera>();
 
 	#region  Public 
 
@@ -203,28 +225,72 @@
 
 	/// <summary>
 	/// 播放建筑物功能解锁的特效
+	/// Requests made while another building's sequence is playing wait for their turn; onFinish is
+	/// called when this building's own sequence is over.
 	/// </summary>
 	public void PlayFunctionOpenEffect(Camera camera, Action onFinish) {
 		StartCoroutine (PlayFunctionOpenEffectInternal (camera, onFinish));
 	}
 
 	IEnumerator PlayFunctionOpenEffectInternal(Camera camera, Action onFinish) {
+		int ticket = unlockNextTicket++;
+		int lastBeat = unlockBeat;
+		int stalledFrames = 0;
+
+		while (unlockTurn != ticket) {
+			if (unlockBeat != lastBeat) {
+				lastBeat = unlockBeat;
+				stalledFrames = 0;
+			} else if (++stalledFrames > UNLOCK_STALL_FRAMES) {
+				// The building whose turn it is has gone. Raising the beat makes the other waiting
+				// buildings count afresh, so only one turn is skipped at a time.
+				RestoreUnlockCamera ();
+				unlockTurn++;
+				unlockBeat++;
+				continue;
+			}
+			yield return null;
+		}
+
+		IEnumerator sequence = UnlockSequence (camera);
+		while (sequence.MoveNext ()) {
+			unlockBeat++;
+			yield return null;
+		}
+
+		// Released before the callback, so that a callback may request the next sequence itself.
+		unlockTurn++;
+
+		if (onFinish != null) {
+			onFinish ();
+		}
+	}
+
+	/// <summary>
+	/// One complete unlock sequence. It is stepped once per frame by PlayFunctionOpenEffectInternal
+	/// and must only yield null, because every step is also a heartbeat.
+	/// </summary>
+	IEnumerator UnlockSequence(Camera camera) {
 		// 关闭所有正在工作的lookcamera
 		LookTargetCamera[] ctrls = GameObject.FindObjectsOfType<LookTargetCamera>();
 		// Only components that were enabled are switched off and remembered, and exactly those are
-		// re-enabled at the end.
-		List<LookTargetCamera> enabledCtrls = new List<LookTargetCamera>();
+		// re-enabled by RestoreUnlockCamera.
 		foreach (var ctrl in ctrls) {
 			if (ctrl.enabled) {
-				enabledCtrls.Add (ctrl);
+				unlockSuspendedCtrls.Add (ctrl);
 				ctrl.enabled = false;
 			}
 		}
 
-		yield return new WaitForSeconds (0.4f);
+		for (float wait = 0; wait < 0.4f; wait += Time.deltaTime) {
+			yield return null;
+		}
 
 		Vector3 startPos = camera.transform.position;
 		Quaternion startRot = camera.transform.rotation;
+		unlockHomePos = startPos;
+		unlockHomeRot = startRot;
+		unlockCamera = camera;
 		float tmr = 0;
 		float duration = 1;
 		while (duration > tmr) {
@@ -248,9 +314,13 @@
 			while (effectOnFunctionOpen != null) {
 				yield return null;
 			}
-			yield return new WaitForSeconds (0.4f);
+			for (float wait = 0; wait < 0.4f; wait += Time.deltaTime) {
+				yield return null;
+			}
 		} else {
-			yield return new WaitForSeconds (1f);
+			for (float wait = 0; wait < 1f; wait += Time.deltaTime) {
+				yield return null;
+			}
 		}
 		tmr = 0;
 		duration = 0.6f;
@@ -264,15 +334,33 @@
 		}
 		camera.transform.position = startPos;
 		camera.transform.rotation = startRot;
-
-		yield return new WaitForSeconds (0.1f);
-
-		foreach (var ctrl in enabledCtrls) {
-			ctrl.enabled = true;
-		}
-
-		if (onFinish != null) {
-			onFinish ();
-		}
+		// The camera is home again; only the look cameras are still to be given back.
+		unlockCamera = null;
+
+		for (float wait = 0; wait < 0.1f; wait += Time.deltaTime) {
+			yield return null;
+		}
+
+		RestoreUnlockCamera ();
+	}
+
+	/// <summary>
+	/// Gives back whatever an unlock sequence has borrowed: the camera pose, if a flight was cut
+	/// short, and the look cameras. Does nothing when nothing is borrowed.
+	/// </summary>
+	static void RestoreUnlockCamera() {
+		// The static references outlive a scene, so destroyed objects are passed over.
+		if (unlockCamera != null) {
+			unlockCamera.transform.position = unlockHomePos;
+			unlockCamera.transform.rotation = unlockHomeRot;
+		}
+		unlockCamera = null;
+
+		foreach (var ctrl in unlockSuspendedCtrls) {
+			if (ctrl != null) {
+				ctrl.enabled = true;
+			}
+		}
+		unlockSuspendedCtrls.Clear ();
 	}
 }
